The score cheat for the collection saga map event only offers multiples of 100. Milestones that fall between those amounts cannot be landed on, and when several sit inside the same hundred, a single choice jumps over all of them. An event whose milestone list is empty makes building the choices fail outright.

Testers should be able to bring the event exactly to each milestone, both from zero and from the milestone before it. The amounts offered today must stay available, in ascending order without repeats. With no milestones, the list should just offer 0.

The amounts in ScoreCheatValues come from a plain range: index times 100, for as many entries as ScoreCheatValuesCount returns. That count looks only at the highest RequiredTokens, divides it by 100, rounds up and adds one for the 0 entry. The milestones therefore decide how long the list is, but never which amounts appear in it. Any milestone that is not a multiple of 100 has no matching entry, and because every entry is a multiple of 100, no combination of choices starting from zero can land on it either.

Take milestones at 20, 50 and 80. The highest is 80, so the count is CeilToInt(0.8) + 1 = 2 and the choices are 0 and 100. The only choice that does anything passes all three milestones at once, so the cheat is useless for watching them complete one after another. With 120, 150 and 250 the choices are 0, 100, 200 and 300. Going from 100 to 200 crosses two milestones together, and 250 can only be overshot.

The second fault is in the same getter. Max over an empty sequence of a non-nullable value type throws InvalidOperationException, so an event without milestones cannot produce its list at all. The neighbouring claims list documents no milestones as an ordinary case that gives an empty dictionary, so I treat it as ordinary here too. The natural answer for scores is the single entry 0, which the existing arithmetic already gives once the highest value is taken as 0.

Adding each RequiredTokens value to the list is the obvious first step, but it is not enough alone. The chosen value goes straight to AddScore, so it is an amount to add and not a target to set. The milestone totals are only right when the score is still zero. Once a tester stands on 120, the useful amount is 30, not 150. So I also want the differences between neighbouring milestones. The first milestone needs no separate difference, because its own total is the distance from zero. This reads RequiredTokens as a running total, which the present comment about the top entry reaching the last milestone supports.

I considered turning the cheat into one that sets an absolute score. That would change what a chosen value means, and it would need the current score from TileCollectScoring, where I only know AddScore to be available. A finer fixed step, such as 10, would be simpler but would still miss odd thresholds and would make the list ten times longer. Taking the amounts from the milestones adds at most two entries per milestone and hits them exactly.

The evenly spaced amounts stay as they are, including the rounding and the extra entry for 0, since testers may be used to them and the top entry still has to reach the last milestone. The step of 100 is now needed both when dividing and when multiplying in one getter, so I give it a name. The property keeps its name, because the parameter attribute refers to it by string, and it keeps its Dictionary type with a number as text for the key and the boxed int as the value.

The three groups overlap easily. A milestone at 100 equals a step, two equal gaps give the same number, and two milestones with the same threshold give a gap of 0. ToDictionary throws on a repeated key, so the amounts have to be made distinct first. Sorting them afterwards keeps the ascending order of today. The milestones themselves also need sorting before the differences are taken, because nothing here guarantees their order and an unsorted list would yield negative amounts. I collect the thresholds as int, which RequiredTokens probably is, given the division by 100f; that still has to be checked against its declaration.

With the new lines, 20, 50 and 80 give 0, 20, 30, 50, 80 and 100: choosing 20, then 30, then 30 again stops on each milestone in turn. The set 120, 150 and 250 gives 0, 30, 100, 120, 150, 200, 250 and 300, where the gap of 100 merges with the step of 100. An empty list gives just 0. Milestones at 100, 200 and 300 give the same four choices as before.

A test should pin down those four cases, and also feed the milestones in shuffled order to show that the result does not change. It should check that keys and values agree and that the values ascend. The comments on the cheat and on its list need to follow, since describing the amounts purely as multiples of 100 would become false.

@@ -2,7 +2,8 @@
  * Debug-menu cheats for running social events, grouped in one nested class per event type. Each
  * cheat looks up the live event through SEMComponent's running events on every access, caches
  * nothing, and then acts on that event's Scoring or Rewarding. The collection saga cheats also
- * build dictionaries of selectable values sized from the event's milestone list.
+ * build dictionaries of selectable values from the event's milestone list: its length gives the
+ * claim counts, its token thresholds give the scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 
         public class CollectionSagaMapEventCheats
         {
+            /// <summary>
+            /// Distance between the evenly spaced amounts in ScoreCheatValues.
+            /// </summary>
+            private const int ScoreCheatStep = 100;
+
             private static CollectionSagaMapEvent CollectionSagaMapEventInstance => GetInstanceOfType<CollectionSagaMapEvent>();
 
             [Debug("Events")]
@@ -36,7 +42,9 @@
             
             /// <summary>
             /// The parameter attribute names ScoreCheatValues, the property below that lists the
-            /// amounts offered, and the chosen value is passed straight to AddScore.
+            /// amounts offered, and the chosen value is passed straight to AddScore. It is an
+            /// amount to add, not a target: to go from one milestone to the next, choose the
+            /// difference between the two.
             /// </summary>
             [Debug("Events")]
             public static void CollectionSagaMapEventScore([DebugMethodParam("ScoreCheatValues")] int value)
@@ -47,13 +55,16 @@
             }
             
             /// <summary>
-            /// Keys and values are multiples of 100 counting up from 0. With a highest
-            /// RequiredTokens of 250, the count is CeilToInt(2.5) + 1 = 4, giving 0, 100, 200 and
-            /// 300, so the top entry reaches at least the last milestone.
+            /// Multiples of 100 from 0 up to at least the last milestone, the RequiredTokens of
+            /// every milestone, and the gaps between neighbouring milestones, in ascending order
+            /// without repeats. Milestones at 120, 150 and 250 give 0, 30, 100, 120, 150, 200, 250
+            /// and 300. With no milestones only 0 is offered.
             /// </summary>
             public static Dictionary<string, object> ScoreCheatValues =>
-                Enumerable.Range(0, ScoreCheatValuesCount)
-                    .ToDictionary(x => (x * 100).ToString(), x => (object)(x * 100));
+                ScoreCheatAmounts
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToDictionary(x => x.ToString(), x => (object)x);
             
             /// <summary>
             /// Offers 1 through the milestone count, so with no milestones the dictionary is empty.
@@ -62,14 +73,28 @@
                 Enumerable.Range(0, ClaimsCountCheatValuesCount)
                     .ToDictionary(x => (x + 1).ToString(), x => (object)(x + 1));
             
-            private static int ScoreCheatValuesCount
+            /// <summary>
+            /// The amounts behind ScoreCheatValues, unsorted and possibly with repeats.
+            /// </summary>
+            private static IEnumerable<int> ScoreCheatAmounts
             {
                 get
                 {
-                    var max = CollectionSagaMapEventInstance.Rewarding.Milestone.Max(x => x.RequiredTokens);
+                    // Sorted, so that the last one is the highest and no gap is negative.
+                    List<int> thresholds = CollectionSagaMapEventInstance.Rewarding.Milestone
+                        .Select(x => x.RequiredTokens)
+                        .OrderBy(x => x)
+                        .ToList();
+
                     // The + 1 accounts for the 0 entry, so an exact multiple such as 300 yields 0
                     // through 300 inclusive.
-                    return MathUtils.CeilToInt(max / 100f) + 1;
+                    int stepCount = MathUtils.CeilToInt(thresholds.LastOrDefault() / (float)ScoreCheatStep) + 1;
+                    IEnumerable<int> steps = Enumerable.Range(0, stepCount).Select(x => x * ScoreCheatStep);
+
+                    // The first milestone needs no gap, its threshold is the distance from 0.
+                    IEnumerable<int> gaps = thresholds.Zip(thresholds.Skip(1), (current, next) => next - current);
+
+                    return steps.Concat(thresholds).Concat(gaps);
                 }
             }
 
